The rule tests follow a single boss fight from the first ItemSelect roll to the boss's death, and then stop. Nothing checks what the next roll does once that boss is gone. It should count as a roll outside a fight again: it calls exactly one new boss, leaves the bullets unpowered, and the new boss starts high enough to show Form1. A later roll during that second fight should then power the bullets, and the second boss should die at 0 HP the same way. Left unchecked, leftover fight state could quietly break every fight after the first.

Today the ItemSelect rules are pinned down only for the first fight of a run. The first test rolls once and expects a single BOSSSET object with neither `_isBossAtteckBullet` nor `_isBossAtteckBullet2` set. It rolls again and expects powered bullets and still a single boss. The boss test drives `CsEnemyBoss._enemyBossHp` through the form thresholds, sets it to 0, waits 1.6 s, and checks that the boss is gone and `CsGM._isBoss` is false. No test ever rolls again after that point.

That leaves a real gap. The rule "outside a fight, a roll calls a boss; inside one, it powers bullets" depends on fight state being cleared when the boss dies. The static HP also has to be reset for the next boss. The HP is a static field on `CsEnemyBoss`, so a second boss could inherit the 0 or the Form3 value left by the first. The tests show that `CsGM._isBoss` is cleared at death, but not that the game acts on the cleared flag. A second roll could still power bullets instead of calling a boss, or it could call a boss that dies at once because its HP never reset.

I want one new fact that covers the whole second cycle. It kills the first boss, rolls, and expects exactly one new BOSSSET with unpowered bullets and `CsGM._isBoss` set again. It then expects the new boss to have HP above 60 and to show Form1. Next it rolls during the second fight and expects powered bullets and still one boss. Finally it kills the second boss and expects it gone and `_isBoss` cleared. Each step mirrors a check the file already makes for the first fight, so the new test states "the same again".

Two pieces of the boss test are now needed twice. The first is the form check: the `Assert.Equal` that compares the three `activeSelf` values of Form1, Form2 and Form3 against the expected form. The second is the kill: set HP to 0, then wait 1.6 s. I could copy those lines into the new test. But the form assertion is a dense two-line expression, and a second copy would drift. So I move it into a static helper, `AssertForm(boss, form)`, and move the kill into an instance helper, `KillBoss()`, because it calls `Run`. The threshold loop in the boss test then reads as set HP, wait 0.02, assert form. It checks exactly what it checked before.

The kill section of the boss test keeps its comment. The helper still sets HP to 0 and waits 1.6 s, so "gone within 1.6 s" stays true. The assertions after it are untouched: one BossDieEff, the boss destroyed, `_isBoss` false.

In the first ItemSelect test I add one assertion: `CsGM._isBoss` is true after the first roll. The boss test already relies on the flag being cleared at death. Asserting that the roll sets it makes the flag's whole life visible, and the new test checks the same thing for the second boss. I adjust the comment above it to say the first roll starts the fight. This sharpens the test without loosening anything, and it probably holds, since the death check only means something if the flag was set.

For the starting HP of the new boss I assert only `> 60` and Form1, not an exact value. The existing boss test says powered bullets leave the HP a multiple of 10 and at most 90 after 8 s. That suggests a start of 100, but the file never states it, and an exact number would tie this test to a value the rules don't name. "Above 60" is the Form1 side of the threshold the file already pins (61 shows Form1, 60 shows Form2). Together with the Form1 check, it is the part that matters: the new boss does not start where the old one ended.

There is one timing point. The first test rolls straight after a 0.2 s wait and checks at once. In the new test I add a 0.1 s wait after each roll, as the first test does around its second roll. That gives the boss time to spawn and its form to update before I look. Over that short span the bullets are unpowered, so any damage to the fresh boss stays small and cannot push it from above 60 down to the threshold.

I avoid asserting on BossDieEff after the second death. The first death leaves one, and I don't know from these tests whether it is still in the scene 1.6 s later. A count would either be wrong or would pin down effect lifetime, which is not this test's job. Checking `second == null` and `_isBoss` false is enough to show the second boss dies like the first. Unity's overloaded `==` makes the null comparison true once the object is destroyed, which is how the existing boss test checks it.

Here is how one run works. Under the present tests, after `CsEnemyBoss._enemyBossHp = 0` and "wait 1.6", the story ends with `boss == null` and `_isBoss` false. Under the new test the run continues: "send Player ItemSelect 1" and "wait 0.1" should give exactly one BOSSSET, both bullet flags false, `_isBoss` true, HP above 60, and Form1 active with Form2 and Form3 inactive. If the HP were left at 0, the HP check would fail. If a stale flag made the roll power bullets, the bullet-flag assertion would fail.

The second example is the roll during the second fight. "send Player ItemSelect 1" and "wait 0.1" should turn on `_isBossAtteckBullet` or `_isBossAtteckBullet2` and leave one BOSSSET. This matches what the first test expects from its second roll, so a difference between the first and second fights would show up here. The final `KillBoss()` should leave `second == null` and `_isBoss` false.

The file's header comment lists what these tests cover, so I extend it to mention a second fight after the first boss dies. Nothing else changes. The player HP, version and registration tests are untouched, the test names stay, and the helpers are private to this class.

@@ -1,8 +1,8 @@
 /*
  * Checks the finer game rules behind the job tests: what ItemSelect does in and out of a boss
- * fight, how much each hit costs the boss and the player, the HP thresholds of the boss's three
- * forms, the version and notice checks, and the registration messages, including those shown while
- * the server is stopped.
+ * fight, including a second fight called after the first boss dies, how much each hit costs the
+ * boss and the player, the HP thresholds of the boss's three forms, the version and notice checks,
+ * and the registration messages, including those shown while the server is stopped.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,15 +11,30 @@
 // the rules and error paths that the jobs rest on
 public class RuleTests : GameTest
 {
+    // Checks that exactly the given one of the boss's Form1, Form2 and Form3 children is active.
+    static void AssertForm(GameObject boss, int form)
+    {
+        Assert.Equal(new[] { form == 1, form == 2, form == 3 },
+            new[] { "Form1", "Form2", "Form3" }.Select(f => boss.transform.Find(f).gameObject.activeSelf));
+    }
+
+    // Drops the boss to 0 HP and waits out its death, which takes under 1.6 s.
+    void KillBoss()
+    {
+        CsEnemyBoss._enemyBossHp = 0;
+        Run("wait 1.6");
+    }
+
     [Fact]
     public void ItemRollCallsABossOutsideAFightAndPowersBulletsInOne()
     {
         Start();
         Run("click StartButton", "wait 0.2", "send Player ItemSelect 1");
-        // The first roll summons one boss without powering bullets; a second roll during the fight
-        // powers them and does not add a second boss.
+        // The first roll summons one boss and starts the fight without powering bullets; a second
+        // roll during the fight powers them and does not add a second boss.
         Assert.Single(GameObject.FindGameObjectsWithTag("BOSSSET"));
         Assert.False(CsPlayer._isBossAtteckBullet || CsPlayer._isBossAtteckBullet2);
+        Assert.True(CsGM._isBoss);
         Run("wait 0.1", "send Player ItemSelect 1", "wait 0.1");
         Assert.True(CsPlayer._isBossAtteckBullet || CsPlayer._isBossAtteckBullet2);
         Assert.Single(GameObject.FindGameObjectsWithTag("BOSSSET"));
@@ -42,15 +57,42 @@
         {
             CsEnemyBoss._enemyBossHp = hp;
             Run("wait 0.02");
-            Assert.Equal(new[] { form == 1, form == 2, form == 3 },
-                new[] { "Form1", "Form2", "Form3" }.Select(f => boss.transform.Find(f).gameObject.activeSelf));
+            AssertForm(boss, form);
         }
         // At 0 HP the boss is gone within 1.6 s, leaving exactly one BossDieEff, and CsGM._isBoss
         // is cleared.
-        CsEnemyBoss._enemyBossHp = 0;
-        Run("wait 1.6");
+        KillBoss();
         Assert.Single(GameObject.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>(), g => g.name == "BossDieEff");
         Assert.True(boss == null);
+        Assert.False(CsGM._isBoss);
+    }
+
+    [Fact]
+    public void ARollAfterTheBossDiesCallsAFreshBoss()
+    {
+        Start();
+        Run("click StartButton", "wait 0.2", "send Player ItemSelect 1", "wait 0.1");
+        var first = GameObject.FindWithTag("BOSSSET");
+        KillBoss();
+        Assert.True(first == null);
+        Assert.False(CsGM._isBoss);
+        // With the fight over, the next roll is outside a fight again: it calls one new boss and
+        // leaves the bullets unpowered.
+        Run("send Player ItemSelect 1", "wait 0.1");
+        var second = Assert.Single(GameObject.FindGameObjectsWithTag("BOSSSET"));
+        Assert.False(CsPlayer._isBossAtteckBullet || CsPlayer._isBossAtteckBullet2);
+        Assert.True(CsGM._isBoss);
+        // The new boss starts above the Form2 threshold and shows Form1, not the 0 HP of the boss
+        // that died.
+        Assert.True(CsEnemyBoss._enemyBossHp > 60);
+        AssertForm(second, 1);
+        // A roll during this second fight powers the bullets as in the first.
+        Run("send Player ItemSelect 1", "wait 0.1");
+        Assert.True(CsPlayer._isBossAtteckBullet || CsPlayer._isBossAtteckBullet2);
+        Assert.Single(GameObject.FindGameObjectsWithTag("BOSSSET"));
+        // The second boss dies at 0 HP the same way and clears CsGM._isBoss again.
+        KillBoss();
+        Assert.True(second == null);
         Assert.False(CsGM._isBoss);
     }
 
